When row reading or parameter binding for the sales-report upload is asked for a cursor number it does not handle, nothing happens and nothing is recorded. Leave a diagnostic warning naming the operation and the number, without warning for cursors that legitimately have nothing to do.

Both getResults and setParameters choose their work by cursor number and end without any branch for a number they do not recognise. Control simply leaves the switch. In getResults that means buf keeps whatever it held before, so a page could go on with values from an earlier read. In setParameters it means the statement goes on with nothing bound, and any failure then surfaces later, away from its cause. The numbers are plain integers that have to agree with the cursor list, so a slip there is the likely way to get here.

I want a default branch in each switch that writes a warning through System.Diagnostics.Trace, with the method and the cursor number in the text. Throwing would be louder, but it would change what callers get today, and the aim is only to make the silence visible. I qualify the type in full, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The delicate part is the numbers that are quiet for good reason. Cursors 7 to 10 return no rows, and cursor 12 has no parameters. The data provider probably may still pass these numbers through, and a warning on each would be noise. They therefore get explicit cases that just return, and the comment saying that 7 to 10 have no case has to be reworded.

With cursor 13, getResults today returns with buf untouched and no trace; afterwards buf is still untouched, but a warning names getResults and 13. With cursor 12, setParameters binds nothing and stays silent both before and after. A test should attach a trace listener and pin down both sides: one warning from each method for 13, none from getResults for 7 to 10, and none from setParameters for 12.

@@ -107,7 +107,7 @@
 		                        Object[] buf )
 		{
 			// buf holds one single-element array per column, filled in the column order of the
-			// cursor's SELECT. Cursors 7 to 10 return no rows and so have no case.
+			// cursor's SELECT. Cursors 7 to 10 return no rows and so fill nothing.
 			switch ( cursor )
 			{
 				case 0 :
@@ -137,6 +137,15 @@
 					((string[]) buf[0])[0] = rslt.getString(1, 10) ;
 					((int[]) buf[1])[0] = rslt.getInt(2) ;
 					((int[]) buf[2])[0] = rslt.getInt(3) ;
+					return;
+				case 7 :
+				case 8 :
+				case 9 :
+				case 10 :
+					return;
+				// Any other number is out of step with def. buf is left as it was.
+				default :
+					System.Diagnostics.Trace.TraceWarning("treporteventas__default.getResults: unknown cursor {0}, buffers left unchanged", cursor);
 					return;
 			}
 		}
@@ -185,6 +194,12 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 12 :
+					return;
+				// Any other number is out of step with def. The statement is left unbound.
+				default :
+					System.Diagnostics.Trace.TraceWarning("treporteventas__default.setParameters: unknown cursor {0}, no parameters bound", cursor);
+					return;
 			}
 		}
 	}
